Calculation printouts can be saved to disk as PDF, DOC, RTF, XLS or HTML, but code that wants the printout as a stream only ever gets PDF. Let stream callers choose the format too: PDF, DOC, RTF or XLS, with HTML remaining file-only. The existing stream call must keep returning PDF.

Asking for a file type the generator does not support is also reported as success today although nothing is written. Both kinds of export should return the negative code already meant for that case, -3, and log the failure, so a missing printout is not mistaken for a finished one.

The two export paths have drifted apart. The file export takes a TypGenerowanegoPliku and picks a Crystal export format from it in a switch. The stream export takes only the out parameter and asks for PortableDocFormat, and its own comment says it always exports PDF. Anyone who needs a Word or Excel version in memory has to write it to disk first and read it back, although the stream call accepts the same kind of format value as the disk call.

The switch also hides a plain defect. Its default branch sets wynik to -3, which is clearly meant to say that the requested type has no export format. Right after the switch, though, wynik = 0 runs unconditionally. The break in the default branch only leaves the switch, so -3 survives for one statement and is then overwritten. No ExportToDisk call has run, no exception has been thrown, and the method goes on as if the export had worked.

Take a type value that none of the five cases matches, say a cast of 99. Under the present lines wynik becomes -3 and then 0, and the target path is not touched. If a file from an earlier run already sits there, it stays, and a result of 0 suggests that it is the fresh one. Under the new lines the same value finds no format, a message ending in the value 99 is logged, and wynik is -3 when the try block ends.

For a supported value nothing changes. With XLS the present switch calls ExportToDisk with ExportFormatType.Excel and the constructor's path, then sets 0. The new lines look up the format for XLS, get the same Excel value, pass it with the same path and set 0. The same holds for PDF, DOC, RTF and HTML, since I carry the five pairs over as they stand: PortableDocFormat, WordForWindows, RichText, Excel and HTML40.

The smallest repair of the defect would be to move wynik = 0 into the successful cases, or to drop it and rely on wynik already being 0 at that point. That fixes the file path but does nothing for streams. Giving the stream path its own switch would then create a second table of the same pairs, and the two would have to be kept in step by hand. So I take the mapping out of the export and put it in one private static method, UstalFormatEksportu, which both exports ask.

That method returns a bool and hands the format back through an out parameter. I considered returning the format directly with a special value for unknown types, but then each export would have to remember to compare against it, which is the same sort of slip that loses -3 today. With a bool, the export call sits inside the successful branch and the error code in the other, and neither can overwrite the other. In the default branch the out parameter still needs some value, so it gets the default of its type, and the comment says not to use it.

For the stream side I add an overload of EksportujWydruk that takes the type before the out parameter. The existing signature stays and simply forwards with TypGenerowanegoPliku.PDF. The exporter class calls it with only the out argument, and that call keeps compiling and still gets the PDF stream. Changing the existing signature instead would force that caller to change for no benefit.

HTML needs a decision of its own. A Crystal HTML export can be made up of a page plus accompanying files such as images, and a single stream has no place for those. I would rather refuse it openly than hand back something incomplete or depend on how the library reacts. The stream export therefore tests for HTML before it asks for the format, and treats it like an unsupported type: -3 and a logged message. Writing HTML to disk goes on working as it does now.

I keep that HTML test in the stream export and not in the shared mapping. The mapping answers which Crystal format belongs to a type, and for HTML there is a correct answer that the file export needs. Whether a format suits a stream is a question only the stream path has. Because the test comes first in an && condition, the compiler still sees format as assigned wherever the branch uses it.

I also think about the order of the checks. In the stream overload the report is filled first, and the format is looked at only inside the try block. The file export keeps its lookup where the switch is now, also inside the try. An unsupported type could be rejected earlier and save the work of filling the report, but a call that has several things wrong with it might then return a different code than it does today. It is a programming mistake and not a frequent case, so the saved work is not worth that change. Leaving the check in the try also means it shares whatever cleanup follows a normal export.

The stream contract holds for the new case as well. The comment at the top of the method promises an empty MemoryStream for any negative code. When the type is refused, the new branch never assigns stream, so the caller gets that empty one together with -3. For example, a request for HTML as a stream returns -3 and a stream of length zero, while a request for RTF gets whatever ExportToStream returns for RichText, and 0.

Logging matters here more than usual. The header comment states that each failure is logged, and an unsupported type breaks that today. The printing class also calls GenerujWydruk(typ) as a bare statement and does not use the result, so for that caller the log entry is the only sign that no file was produced. I use Loger.Loguj with IstotnosciLogow.Blad and put the type in the text, because without it the entry would not say what was asked for. The wording differs between the file and stream cases so that the two can be told apart.

Some comments become false or already are. The header says the stream is a PDF stream, and the list of reasons for a negative code leaves out an unsupported format, so both passages change. The summary of GenerujWydruk speaks of one large PDF although the method takes a type, so it should describe a chosen format and mention -3. The comment claiming that the stream path always exports PDF goes away with the line it describes.

Tests should pin down the result codes first. An unmatched type value must give -3 from both exports, leave an existing file at the target path untouched, and yield an empty stream from the stream export. HTML must give -3 as a stream but 0 as a file. For PDF, DOC, RTF and XLS both paths should return 0 with non-empty output, and the call without a type should give a stream that starts with the PDF signature. These need the Crystal runtime and the report definition, so they are probably integration tests. What still has to be checked is whether TypGenerowanegoPliku has members beyond these five, because any such member now turns from a false success into -3.

@@ -1,11 +1,12 @@
 /*
  * Collects report lines, binds them to a Crystal Reports definition with three subreports, and
- * exports the result either to a file in a chosen format or to a PDF stream. Callers first add
+ * exports the result in a chosen format either to a file or to a stream; HTML can only be
+ * exported to a file, and PDF is used when no format is given. Callers first add
  * lines through DodajLinie and DodajDaneObiektu. GenerujWydruk or EksportujWydruk then call
  * WypelnijRaportDanymi, which rebuilds the header/footer line, loads the definition file and
  * attaches each list to its subreport. The line lists are never cleared here, so lines added
  * before one export remain in later exports. Results are integer codes: 0 for success, negative
- * values for missing data or failures, and each failure is logged.
+ * values for missing data, an unsupported format or failures, and each failure is logged.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -126,7 +127,38 @@
         }
 
         /// <summary>
-        /// Generuje wydruk obliczen w postaci duzego .PDF.
+        /// Maps a file type to the matching Crystal export format, for both the file and the
+        /// stream export. Returns false when the type has no format; the out value must not be
+        /// used then.
+        /// </summary>
+        private static bool UstalFormatEksportu(TypGenerowanegoPliku typ, out CrystalDecisions.Shared.ExportFormatType format)
+        {
+            switch (typ)
+            {
+                case TypGenerowanegoPliku.PDF:
+                    format = CrystalDecisions.Shared.ExportFormatType.PortableDocFormat;
+                    return true;
+                case TypGenerowanegoPliku.DOC:
+                    format = CrystalDecisions.Shared.ExportFormatType.WordForWindows;
+                    return true;
+                case TypGenerowanegoPliku.RTF:
+                    format = CrystalDecisions.Shared.ExportFormatType.RichText;
+                    return true;
+                case TypGenerowanegoPliku.XLS:
+                    format = CrystalDecisions.Shared.ExportFormatType.Excel;
+                    return true;
+                case TypGenerowanegoPliku.HTML:
+                    format = CrystalDecisions.Shared.ExportFormatType.HTML40;
+                    return true;
+                default:
+                    format = default(CrystalDecisions.Shared.ExportFormatType);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Generuje wydruk obliczen do pliku w wybranym formacie.
+        /// Dla nieobslugiwanego formatu zwraca -3 i nie zapisuje pliku.
         /// </summary>
         public int GenerujWydruk(TypGenerowanegoPliku typ)
         {
@@ -154,30 +186,19 @@
 
             try
             {
-                // Maps each TypGenerowanegoPliku value to the matching Crystal export format,
-                // writing to the path given to the constructor.
-                switch (typ)
-                { 
-                    case TypGenerowanegoPliku.PDF:
-                        raport.ExportToDisk(CrystalDecisions.Shared.ExportFormatType.PortableDocFormat, plikWydrukuObliczen);
-                        break;
-                    case TypGenerowanegoPliku.DOC:
-                        raport.ExportToDisk(CrystalDecisions.Shared.ExportFormatType.WordForWindows, plikWydrukuObliczen);
-                        break;
-                    case TypGenerowanegoPliku.RTF:
-                        raport.ExportToDisk(CrystalDecisions.Shared.ExportFormatType.RichText, plikWydrukuObliczen);
-                        break;
-                    case TypGenerowanegoPliku.XLS:
-                        raport.ExportToDisk(CrystalDecisions.Shared.ExportFormatType.Excel, plikWydrukuObliczen);
-                        break;
-                    case TypGenerowanegoPliku.HTML:
-                        raport.ExportToDisk(CrystalDecisions.Shared.ExportFormatType.HTML40, plikWydrukuObliczen);
-                        break;
-                    default:
-                        wynik = -3;
-                        break;
-                }
-                wynik = 0;
+                CrystalDecisions.Shared.ExportFormatType format;
+                // Writes to the path given to the constructor; an unsupported type leaves that
+                // path untouched.
+                if (UstalFormatEksportu(typ, out format))
+                {
+                    raport.ExportToDisk(format, plikWydrukuObliczen);
+                    wynik = 0;
+                }
+                else
+                {
+                    Loger.Loguj("Wydruk obliczeń nie został wygenerowany. Nieobsługiwany format pliku: " + typ, IstotnosciLogow.Blad);
+                    wynik = -3;
+                }
             }
             catch (System.Exception e)
             {
@@ -195,9 +216,18 @@
         }
 
         /// <summary>
-        /// Eksportuje wydruk obliczeń do strumienia.
+        /// Eksportuje wydruk obliczeń do strumienia w formacie PDF.
         /// </summary>
         public int EksportujWydruk(out Stream stream)
+        {
+            return this.EksportujWydruk(TypGenerowanegoPliku.PDF, out stream);
+        }
+
+        /// <summary>
+        /// Eksportuje wydruk obliczeń do strumienia w wybranym formacie.
+        /// Dla HTML i nieobsługiwanych formatów zwraca -3 i pusty strumień.
+        /// </summary>
+        public int EksportujWydruk(TypGenerowanegoPliku typ, out Stream stream)
         {
             int wynik = WypelnijRaportDanymi();
             // The caller always receives a stream: an empty MemoryStream for any negative code,
@@ -222,9 +252,19 @@
 
             try
             {                
-                // This path always exports PDF, whatever file type other callers use.
-                stream = raport.ExportToStream(CrystalDecisions.Shared.ExportFormatType.PortableDocFormat);
-                wynik = 0;
+                CrystalDecisions.Shared.ExportFormatType format;
+                // HTML output can consist of several files, so it is not offered as a single
+                // stream.
+                if ((TypGenerowanegoPliku.HTML != typ) && UstalFormatEksportu(typ, out format))
+                {
+                    stream = raport.ExportToStream(format);
+                    wynik = 0;
+                }
+                else
+                {
+                    Loger.Loguj("Obliczenia nie zostały zapisane do strumienia. Nieobsługiwany format: " + typ, IstotnosciLogow.Blad);
+                    wynik = -3;
+                }
             }
             catch (System.Exception e)
             {
